When something on the UI thread fails over and over, for example in a timer tick or a repaint, every occurrence writes a full fatal log entry and opens another modal error box. The user dismisses one box only to meet the next, and the log fills with identical traces. Handling a rapidly repeating, identical failure should be cheap: report it in full once, then skip the box and log only occasional entries that say how often it has recurred. A different failure, or the same one after a quiet couple of seconds, must still be reported in full.

OnThreadException treats every exception as if it were the first. It calls log.Fatal with the exception, then hands the same exception to ShowThreadExceptionDialog, which calls ex.ToString() and blocks in MessageBox.Show. For a single failure that is right. The comment in Main says the application keeps running after the dialog, though, so whatever raised the exception is free to raise it again. With a timer or a paint handler this method becomes a hot path, and each pass costs a log entry, a formatted stack trace and a modal window.

What makes it expensive is that nothing is remembered between calls. I want the handler to recognise that it has just reported exactly this failure and take a short route. The text from ToString() is a good identity: it carries the type, the message, any inner exceptions and the stack trace, so two failures with equal text would have produced the same box anyway. Comparing only the type or the message would be cheaper, but it could hide a different fault that happens to share them, and I will not trade that away. One formatting per occurrence remains, and the string comparison after it is negligible.

Since the text is now built in the handler, ShowThreadExceptionDialog should take the finished string rather than format the exception again. It is private, and the other place that calls it is OnUnhandledException, which can pass ex.ToString() and show precisely what it shows today. I leave the rest of that path alone: its dialog appears only when the runtime is ending the process, so it cannot become a loop of boxes.

Equal text alone is not enough to stay quiet. If someone presses a broken button, closes the box and tries again a minute later, silence would look as if the button did nothing. So the short route also requires that less than 2000 milliseconds have passed since the previous failure was handled. The clock has to restart after the dialog closes, not when the failure arrives; otherwise the time spent reading the box would use up the window and the very next tick would open another. Restarting it on repeats too means a steady stream stays quiet for as long as it lasts.

Dropping repeats from the log altogether would hide how bad the situation is, while writing them all keeps much of the cost. Logging when the repeat count is a power of two gives early evidence and then thins out, and it needs no summary at the end of a run, which would be lost if the process were killed first. Those entries still carry the exception and add the repeat number.

Take a timer that fires every 100 ms and always throws the same NullReferenceException from the same line. At present each exception reaching the handler gives one fatal entry and one box, so the user clicks OK indefinitely. With the new code the first one is logged and shown as before. If 100 more arrive once that box is closed, no further box opens, and entries are written for repeats 1, 2, 4, 8, 16, 32 and 64, seven in all. If the same exception instead comes back 5000 ms after the last one, the window has expired, the count returns to 0, and it is logged and shown in full.

Some cases keep today's cost. A message that contains a changing value never matches, and two failures that strictly alternate replace each other as the remembered one, so both are reported every time. I accept that because it errs towards reporting too much. The opposite compromise is that an identical failure the user provokes within two seconds of closing the box gets no second box. As far as I know the event is raised on the UI thread that subscribed to it, so plain static fields without a lock should be enough.

A test should pin down four things: a first failure is logged and shown, an identical one inside the window is not shown, one after the window is shown again, and a different one inside the window is shown at once. The wording of the first log entry stays as it is. The comment in Main has to change as well, since a dialog no longer follows every exception.

@@ -13,6 +13,26 @@
         private static readonly Operations.Logger.ILog log = Operations.Logger.LogManager.GetLog(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// An identical UI thread failure that follows the previous one within this time is a repeat.
+        /// </summary>
+        private const long RepeatWindowMilliseconds = 2000;
+
+        /// <summary>
+        /// Time since the handling of the last UI thread failure ended.
+        /// </summary>
+        private static readonly Stopwatch sinceLastFailure = new Stopwatch();
+
+        /// <summary>
+        /// Full text of the last UI thread failure that was shown to the user.
+        /// </summary>
+        private static string lastFailureDetails;
+
+        /// <summary>
+        /// How often that failure has been repeated since it was shown.
+        /// </summary>
+        private static int repeatCount;
+
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
@@ -20,7 +40,7 @@
         {
             // Handlers are attached before any form is created so failures during startup are
             // logged too. ThreadException covers exceptions on the UI thread, and the application
-            // keeps running after the dialog.
+            // keeps running after the dialog. Rapid repeats of the same failure get no new dialog.
             AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
             Application.ThreadException += OnThreadException;
             log.Debug(String.Format("STARTING APPLICATION [{0}]", Assembly.GetExecutingAssembly().GetName().Name));
@@ -34,10 +54,10 @@
         /// <summary>
         /// Shows the exception's details in a message box.
         /// </summary>
-        /// <param name="ex">The exception to report.</param>
-        private static void ShowThreadExceptionDialog(Exception ex)
+        /// <param name="details">The full text of the exception to report.</param>
+        private static void ShowThreadExceptionDialog(string details)
         {
-            MessageBox.Show(ex.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            MessageBox.Show(details, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -47,8 +67,25 @@
         /// <param name="e">The exception event arguements that where raised</param>
         private static void OnThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
         {
-            log.Fatal(e.Exception, "Application.ThreadException - Unhandled exception");
-            ShowThreadExceptionDialog(e.Exception);
+            string details = e.Exception.ToString();
+            if (details == lastFailureDetails && sinceLastFailure.ElapsedMilliseconds < RepeatWindowMilliseconds)
+            {
+                repeatCount++;
+                // Only repeats 1, 2, 4, 8 and so on are logged, so a failing timer or paint
+                // handler does not flood the log.
+                if ((repeatCount & (repeatCount - 1)) == 0)
+                    log.Fatal(e.Exception, String.Format("Application.ThreadException - Unhandled exception, repeat {0}", repeatCount));
+            }
+            else
+            {
+                lastFailureDetails = details;
+                repeatCount = 0;
+                log.Fatal(e.Exception, "Application.ThreadException - Unhandled exception");
+                ShowThreadExceptionDialog(details);
+            }
+            // Restarted only now, so the time the dialog was open does not count.
+            sinceLastFailure.Reset();
+            sinceLastFailure.Start();
         }
 
         /// <summary>
@@ -63,7 +100,7 @@
             // A non-terminating exception is only logged; the dialog appears only when the runtime
             // is about to end the process.
             if (args.IsTerminating)
-                ShowThreadExceptionDialog(ex);
+                ShowThreadExceptionDialog(ex.ToString());
         }
 
         /// <summary>
